On the sub-weapon upgrade popup, a player who presses the upgrade button without the exact number of materials only gets a toast and has to tap every missing one by hand. That is tedious when most of them are interchangeable, unenhanced items.

Pressing the button while materials are short should select the missing ones. It should never pick items that have been enhanced or that a character is wearing. The player must still press again to upgrade, and a quick double tap must not spend anything. If too few suitable items exist, select those available and show the same toast as today.

Today the upgrade button has two outcomes. If m_selectedSlots.Count equals m_UpgradeData.amount, it goes on to build the UPGRADE_SOUL_WEAPON request. For any other count it calls SetReposition on the scroll list, shows the soulweapon_25 toast and returns. The toast path knows how many materials are required and how many are chosen, yet it leaves all the remaining work to the player.

The need follows from what a material is here. Most picks are probably plain items of which only the number matters, so choosing them one at a time is labour without a decision in it. The exception is already marked in ChangeEvent: an item with non-zero enchant_exp or enchant_lv is taken out of the selection and comes back only through a confirm box. An automatic choice has to respect that line, because it has no moment at which to ask.

I considered a separate auto-select button. It would need a new child object in the popup's layout, and until that existed the feature would do nothing. The short press on the existing button is a dead end apart from its toast, so giving it something useful to do costs no layout work. I also rejected filling and sending in a single press: the player has to see which items are about to be consumed first.

So a short press now calls FillMaterials. It walks the offered materials in order, skips anything enhanced, equipped or already selected, and stops once the selected count plus the added count reaches the required amount. Equipped means equipedCharDbIndex is not zero. Manual picks have no such rule and I leave them alone, but taking a worn item without being asked would be a nasty surprise. The enhanced test moves into IsEnhanced so that the warning and the fill cannot drift apart; the condition itself is unchanged.

Take an amount of 5 with two materials selected and six other plain, unequipped items on offer. At present the press shows the toast and the selection stays at two. With the fill, the first three of those six are added, the slider is redrawn for five, and no toast appears. A later press finds the exact count and proceeds to the request as it does now.

Now take an amount of 5 with nothing selected, where the list holds three plain items and two enhanced ones. At present that is the toast and an empty selection. With the fill, the three plain items become selected, FillMaterials returns false and the same toast follows. I prefer this to an all-or-nothing rule, since the player then only has to decide about the two enhanced items. Pressing again adds nothing, so there is no sound, just the toast.

There is one trap in ChangeEvent. When a pick pushes the selection above the amount, that pick is removed, but the method carries on into AddMaterialData, which adds lastSelectedMaterialData again. That is harmless while the list can only become full through a manual pick, because the held item is then one of those selected. A fill breaks that assumption: the held item could be null, or something the player released earlier, and re-adding it could take the selection past the limit.

I therefore have FillMaterials set lastSelectedMaterialData to each item it adds. After a fill that completes the selection, the held item is the last one filled, so an extra tap re-adds something already selected, exactly as after a manual pick. Stopping the over-limit branch from reaching AddMaterialData would also work, but it would drop the equip sound that plays there today, which is a change nobody needs. A comment on that branch records the rule, since nothing else there would reveal it.

Using the same button for filling and for upgrading makes a double tap dangerous: the first tap would fill and the second would spend items the player never looked at. I record the time of each fill and ignore an otherwise valid upgrade press for half a second afterwards. I use realtimeSinceStartup so that the guard does not depend on the game's time scale. A manual selection with no recent fill is not delayed.

The candidates need to be remembered between the list being built and the button being pressed. refresh already builds them as tmpList, so I keep a copy in m_offeredMaterials each time. It is a copy because the scroll list receives tmpList itself and may sort or clear it. If it does sort for display, the fill order could differ from the order on screen; every candidate is plain and unequipped, so I accept that, though it is worth a look on the device.

The return value is taken from m_selectedSlots after drawSlider has rebuilt it from the scroll list, not from my own count of additions. AddSelectedSlot takes the item data and is already used to bring back a material that was unselected for the confirm box, so it should work for items the player has not tapped. Whether it also copes with slots scrolled out of view still has to be checked. If it did not, the rebuilt count would come up short and the toast would appear, so an incomplete selection would not be sent. The window that owns this tab calls UiInit, SetSlotData and ChangeEvent, and their signatures stay as they are.

A test should pin down both examples above, including that enhanced and equipped items are never filled in. It should check that a press at the exact count with no recent fill reaches the request at once, and that a second press within half a second of a fill sends nothing while a later one does. The most valuable case is the sequence of pressing with nothing selected, letting the fill complete, then tapping one more item: the selection must stay at the required amount and no null may be added.

@@ -3,7 +3,8 @@
  * sub-items of its own grade to become the item named by its upgradeIndex. SetSlotData with index
  * 0 loads the grade's upgrade row, draws the target and a preview of the result, and refresh lists
  * the eligible materials. Picks pass through ChangeEvent and drawSlider, which puts the selection
- * count on the slider. OnClickBtn sends the request only at the exact count, and OnRecive rewrites
+ * count on the slider. OnClickBtn sends the request only at the exact count; when materials are
+ * short it selects plain ones instead and waits for another press. OnRecive rewrites
  * m_data as the new item, updates inventory and currency, shows it through the gacha popup and
  * closes.
  */
@@ -33,7 +34,23 @@
 	/// </summary>
 	private NobTableData.SubItemUpgradeTableData m_UpgradeData;
 
+	/// <summary>
+	/// Material added last, by a pick or by FillMaterials.
+	/// </summary>
 	private ItemData lastSelectedMaterialData;
+
+	/// <summary>
+	/// Seconds after an automatic fill during which the upgrade button is ignored, so that a double
+	/// tap cannot spend materials the player has not looked at.
+	/// </summary>
+	private const float AUTO_FILL_GUARD_TIME = 0.5f;
+
+	private float m_autoFillTime;
+
+	/// <summary>
+	/// Copy of the materials offered by the last refresh; FillMaterials chooses from it.
+	/// </summary>
+	private List<ItemData> m_offeredMaterials = new List<ItemData>();
 
 	#region Override
 	public override void	UiInit(ItemScrollView scroll)
@@ -65,6 +82,8 @@
 		bool isContinue = true;
 
 		// A pick that pushes the selection above amount is undone and a toast is shown.
+		// AddMaterialData still runs afterwards and adds lastSelectedMaterialData again, so that
+		// must be a selected item whenever the selection is full.
 		if(m_ItemScrollList.GetSelectedSlots().Count > m_UpgradeData.amount)
 		{
 			m_ItemScrollList.RemoveSelectedSlot(m_ItemScrollList.LastSelectedSlot.GetItemData());
@@ -85,7 +104,7 @@
 			if(lastSelectedMaterialData != null)
 			{
 				//주 소재로 강화된 서브웨폰은 보조 소재로 사용한다는 경고를 추가한다.
-				if(lastSelectedMaterialData.enchant_exp != 0 || lastSelectedMaterialData.enchant_lv != 0)
+				if(IsEnhanced(lastSelectedMaterialData))
 				{
 					// Items with enchant experience or levels are unselected and come back only
 					// through the confirm box, which calls AddMaterialData.
@@ -120,6 +139,50 @@
 		drawSlider();
 	}
 
+	private static bool IsEnhanced(ItemData data)
+	{
+		return data.enchant_exp != 0 || data.enchant_lv != 0;
+	}
+
+	/// <summary>
+	/// Selects offered materials until the required amount is reached and returns whether it was.
+	/// Enhanced and equipped items are never chosen here.
+	/// </summary>
+	private bool FillMaterials()
+	{
+		int added = 0;
+
+		for(int i = 0; i < m_offeredMaterials.Count && m_selectedSlots.Count + added < m_UpgradeData.amount; ++i)
+		{
+			ItemData data = m_offeredMaterials[i];
+
+			if(IsEnhanced(data) || data.equipedCharDbIndex != 0)
+			{
+				continue;
+			}
+
+			if(m_selectedSlots.Exists(slot => slot.GetItemData().dataIndex == data.dataIndex))
+			{
+				continue;
+			}
+
+			lastSelectedMaterialData = data;
+			m_ItemScrollList.AddSelectedSlot(data);
+			++added;
+		}
+
+		if(added > 0)
+		{
+			Singleton<SoundManager>.Instance.PlayUISound("ui_itemequip");
+			m_autoFillTime = Time.realtimeSinceStartup;
+
+			// drawSlider rebuilds m_selectedSlots from the scroll list's real selection.
+			drawSlider();
+		}
+
+		return m_selectedSlots.Count == m_UpgradeData.amount;
+	}
+
 	/// <summary>
 	/// 슬라이더 갱신
 	/// </summary>
@@ -175,6 +238,7 @@
 		// after the reload.
 		m_ItemScrollList.RemoveSelectedSlotAll();
 		m_selectedSlots.Clear();
+		m_offeredMaterials = new List<ItemData>(tmpList);
 		m_ItemScrollList.SetItemDataList(tmpList, false);
 		m_ItemScrollList.UpdateItemSlot();
 
@@ -186,11 +250,23 @@
 
 	private void OnClickBtn()
 	{
-		// Exactly amount materials are required; any other count only shows a toast.
+		// Exactly amount materials are required. Missing ones are filled in for the player to
+		// review, and a toast is shown when that is not enough.
 		if(m_selectedSlots.Count != m_UpgradeData.amount)
 		{
 			m_ItemScrollList.SetReposition();
-			CommonMsgBox.ShowToastMessageByStringKey("soulweapon_25");
+
+			if(!FillMaterials())
+			{
+				CommonMsgBox.ShowToastMessageByStringKey("soulweapon_25");
+			}
+
+			return;
+		}
+
+		// The second half of a double tap must not confirm a fill.
+		if(Time.realtimeSinceStartup - m_autoFillTime < AUTO_FILL_GUARD_TIME)
+		{
 			return;
 		}
 
